The card detection test checks only one insert and removal. The report wait helper can only return the earliest matching report, so a monitor that stops detecting cards after the first removal would still pass. The test should also confirm that a second card in the same run is seen.

WaitFor polls the shared report list up to 100 times, 100 ms apart. It returns the first report whose name matches, or fails with "no {name} report". CardDetectionReportsInsertAndRemove inserts one card, waits for CardInserted, and after the using block waits for CardRemoved. It then stops the monitor. Any later insert would be checked by the same WaitFor call, and that call would find the old CardInserted report at once. So the helper cannot show whether a second detection ever happens. A monitor that exits its wait loop after the first removal goes unnoticed.

I will give WaitFor an optional occurrence count, starting at 1, and make it return the match at that position. The default keeps every current call the same, including the ReadCard waits. I considered clearing the list between cycles instead. That would race with the monitor thread adding reports, and it would throw away reports that later assertions read through reports.Last(). Counting matches inside the existing lock avoids both problems.

Take a list that holds one CardInserted report. WaitFor(reports, "CardInserted") returns it on the first poll, both now and after the change. WaitFor(reports, "CardInserted", 2) keeps polling until a second CardInserted arrives. If none comes within the 100 polls, it fails with "no CardInserted report number 2". For occurrence 1 the failure text stays "no {name} report". The comment that says the earliest match is returned has to change, because that is now only the default.

The test gains a second cycle before monitor.Stop(). It inserts card2.txt, waits for the second CardInserted on Readers[0], and after removal waits for the second CardRemoved. Stop still comes after this, so the following assertion that the last report is CardMonitorCancelled still holds. The new cycle pins down that the monitor keeps watching the reader after a removal and that each event names the same reader.

@@ -41,16 +41,19 @@
             return reports;
         }
 
-        private static object[] WaitFor(List<object[]> reports, string name)
+        private static object[] WaitFor(List<object[]> reports, string name, int occurrence = 1)
         {
-            // Up to 100 polls 100 ms apart. The first matching report is returned, so with several
-            // reads this is the earliest.
+            // Up to 100 polls 100 ms apart. The matching report at the given occurrence, counted
+            // from 1, is returned, so by default with several reads this is the earliest.
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
                 lock (reports)
-                    if (reports.Any(r => (string)r[1] == name))
-                        return reports.First(r => (string)r[1] == name);
+                {
+                    List<object[]> matches = reports.Where(r => (string)r[1] == name).ToList();
+                    if (matches.Count >= occurrence)
+                        return matches[occurrence - 1];
+                }
             // Assert.Fail throws, so the return below it is never reached.
-            Assert.Fail($"no {name} report");
+            Assert.Fail(occurrence == 1 ? $"no {name} report" : $"no {name} report number {occurrence}");
             return null;
         }
 
@@ -115,6 +118,11 @@
             using (new InsertedCard())
                 Assert.Equal(InsertedCard.Readers[0], WaitFor(reports, "CardInserted")[2]);
             Assert.Equal(InsertedCard.Readers[0], WaitFor(reports, "CardRemoved")[2]);
+            // A second card in the same run is detected too, so the monitor keeps watching the
+            // reader after a removal.
+            using (new InsertedCard("card2.txt"))
+                Assert.Equal(InsertedCard.Readers[0], WaitFor(reports, "CardInserted", 2)[2]);
+            Assert.Equal(InsertedCard.Readers[0], WaitFor(reports, "CardRemoved", 2)[2]);
             monitor.Stop();
             Assert.Equal(new object[] { "Event", "CardMonitorCancelled", InsertedCard.Readers[0] }, reports.Last());
 
